The dashboard always jumps to the ports page one minute after it opens, with a power-usage warning toast. Users who want to watch live traffic and blocks longer have no way to stop this. The dashboard should offer a switch that keeps it open, defaulting to today's behaviour.

Two paths arm the one-minute `_autoSwitchTimer`: `OnNavigatedTo` and a false-to-true change of `IsActive`. Both go through `StartAutoSwitchTimer`, which creates the timer if needed and then stops and restarts it. When it ticks, `OnAutoSwitchTick` requests navigation to "ports" and shows the warning, unless the page has gone inactive. Nothing else decides whether this should happen, so it is unconditional. A user who deliberately keeps the dashboard open is moved away after a minute.

I want a public `AutoSwitchEnabled` property, backed by a field that defaults to true, so existing callers behave exactly as today. `StartAutoSwitchTimer` returns early when the field is false. That single check covers both arming paths. I don't want to add it separately to `OnNavigatedTo` and the `IsActive` setter. Turning the option off stops a countdown that is already running through the existing `StopAutoSwitchTimer`. Turning it on does not arm the timer immediately; the next navigation or reactivation does. This keeps the comment on `_isActive` accurate: the timer is still only armed by those two paths. It also avoids a surprise switch right after the user flips the option on the dashboard. The property raises its own change notification so a checkbox can bind to it.

The `IsActive` summary currently says that true restarts the timer. That becomes conditional, so I reword it. The `_disposed` handling, `OnAutoSwitchTick` and the event subscriptions stay untouched. Setting the same value twice does nothing, mirroring `IsActive`.

Take an example with the option at its default of true. Opening the dashboard arms the timer, and one minute later the app navigates to "ports" with the warning toast, as now. With `AutoSwitchEnabled` set to false before navigation, `OnNavigatedTo` still refreshes everything, but `StartAutoSwitchTimer` returns, so no navigation ever happens. If it is set to false 30 seconds into a countdown, the timer stops and the tick never fires. A test should pin down that the default still switches, that a disabled option never requests "ports", and that re-enabling takes effect on the next `OnNavigatedTo`.

@@ -79,6 +79,9 @@
     /// </summary>
     private DispatcherTimer? _autoSwitchTimer;
 
+    /// <summary>When false, StartAutoSwitchTimer never arms the one-minute switch.</summary>
+    private bool _autoSwitchEnabled = true;
+
     /// <summary>
     /// Holds the last successful connection snapshot; it keeps its old value when a fetch fails.
     /// </summary>
@@ -130,8 +133,32 @@
     }
 
     /// <summary>
+    /// Lets the user keep the dashboard open; false stops any pending auto-switch countdown and
+    /// true lets the next navigation or reactivation arm it again.
+    /// </summary>
+    public bool AutoSwitchEnabled
+    {
+        get => _autoSwitchEnabled;
+        set
+        {
+            if (_autoSwitchEnabled == value)
+            {
+                return;
+            }
+
+            _autoSwitchEnabled = value;
+            OnPropertyChanged(nameof(AutoSwitchEnabled));
+
+            if (!value)
+            {
+                StopAutoSwitchTimer();
+            }
+        }
+    }
+
+    /// <summary>
     /// Gates all event-driven refreshes; setting the same value does nothing, true restarts the
-    /// one-minute auto-switch timer and false stops it.
+    /// one-minute auto-switch timer (if AutoSwitchEnabled) and false stops it.
     /// </summary>
     public bool IsActive
     {
@@ -1121,6 +1148,13 @@
 
     {
 
+        // With auto-switch turned off the dashboard stays put, so neither navigation nor
+        // reactivation arms the timer.
+        if (!_autoSwitchEnabled)
+        {
+            return;
+        }
+
         try
 
         {
